When OTP verification fails, the error only says "Verification #N error". It does not say which register failed or what value came back. If a programmed register is missing from the read-back, the failure is LINQ's generic "no matching element" message, which gives no clue that it came from verification. Someone burning OTP parts cannot tell from the exception whether one bit in one register is off or the whole block is wrong. A failed verification should name every register that differs, with the expected value and the value read back or the fact that it was not read back. The exception type and the pass-number wording should stay as they are.

Today `Verify` reads the master register block and parses it into rows with `GetRegisterPairs`. It then asks `CompareItems` for a single bool. `CompareItems` calls `items.All` and, for each item, looks up `registerRows.First(e => e.Address == registerItem.Address)`. It compares that row's `Data` with the item's `Data`. `All` stops at the first item that differs. The bool only tells `Verify` that something went wrong, so it throws `InvalidOperationException` with "Verification #{step} error" and nothing else.

There are two gaps here. First, the information about which register differed and what came back is computed and then thrown away. Second, when an item's address is not among the rows, `First` throws its own `InvalidOperationException`. That exception comes out of `OTPWrite` with the framework's "Sequence contains no matching element" text. It carries no step number and no address, so it does not even look like a verification failure. For a one-time-programmable part, this is exactly the moment when the operator needs detail, because the part cannot be rewritten.

What I want is a comparison that checks every item and collects a description of each problem. `Verify` should throw only if that collection is not empty, and the message should carry the list. I keep the "Verification #{0} error" prefix and add a colon and the mismatch list after it. Anyone matching on the start of the text, or only on the exception type, still sees the same thing. The exception type stays `InvalidOperationException` in both cases, including the missing-address case, which used to produce the same type from `First`.

The code suggests another route: keep `CompareItems` returning bool and switch to `FirstOrDefault`. But I do not know if `RegisterRow` is a class or a struct. A null check on `FirstOrDefault` would be wrong for a struct and would silently match a default row with address 0. So for each item I filter with `Where` and take the first match from a list. An empty list means the register was not read back. The rule "first row with this address wins, extra rows are ignored" stays exactly as it is now.

I also stop enumerating `registerRows` once per item. `GetRegisterPairs` probably returns a lazily built sequence, and the old code re-ran it for every `First`. I materialise the rows once with `ToList`. This does not change the result, because rows are only read.

I want all mismatches, not just the first. For a single pass the cost is trivial, since the items are a handful of registers. And one pattern, say every register off by the same bit, is far easier to see than the first failure alone. The method still stops at the first failing pass. `Verify` throws, and `OTPWrite` does not go on to pass 2 or 3 after pass 1 fails. That ordering stays, and so does the order of the MRORB and MRODL writes.

The addresses in the message are the values the items hold during verification. By the time `Verify` runs, `OTPWrite` has already subtracted 64 from every `item.Address`. So the reported address is the read-back address, not the address written during programming. I note this in the comment beside the shift so nobody takes a reported address for the programming address. I do not undo the shift. It stays on the caller's items as before, and changing that is a separate concern.

For formatting I follow the decimal style of `OTPWrite`'s own exception messages ("address: {0}, data: {1}") rather than the hex used in `ImportRegisters`' debug line. The two OTP failure messages then read alike. Each mismatch becomes "address: A, expected: E, read: R" or "address: A, expected: E, not read back". The entries are joined with "; ". I also write each mismatch with `Debug.WriteLine`, tagged with the pass number, as `OTPWrite` already does for the pass headers. I use the three-argument format overload, so the two-string (message, category) overload does not get picked by accident.

Here is an example. After the shift, the items are address 16 with data 5 and address 20 with data 3. The read-back rows hold address 16 with data 7 and no row for 20. Under the present lines, `All` evaluates address 16, finds 7 != 5, and returns false, so pass 1 throws "Verification #1 error" and address 20 is never looked at. If the rows instead hold 16 with data 5 and nothing for 20, `First` throws "Sequence contains no matching element". Under the new lines, the first case throws "Verification #1 error: address: 16, expected: 5, read: 7; address: 20, expected: 3, not read back". The second case throws "Verification #1 error: address: 20, expected: 3, not read back". When every item matches, the list is empty, nothing is thrown, and the pass moves on exactly as it does now.

The edge cases are these. An empty item list gives an empty mismatch list, so the check passes, just as `All` returns true on an empty sequence. Duplicate rows with the same address still use the first one. A zero or negative block length still throws "Calculate master registers failed" before any comparison, and a null read still throws "Read master registers failed". Those paths are untouched. `CompareItems` is private and static, so changing its return type affects nobody outside. The public surface (`OTPWrite`, `ImportRegisters`, `Send`, `ReadBytes`) keeps its signatures, so the factory and protocol code that construct and dispose the port are unaffected.

The comments need mending too. The header says `OTPWrite` "throws on the first mismatch", which becomes throwing on the first failing pass with every differing register listed. In `Verify`, the remark that "the step number only labels the error" is no longer the whole story. The comment on `CompareItems` describes `First` throwing for an absent address, and that is no longer true.

A test should feed `CompareItems` or `Verify` known items and rows and pin down four things. All differing addresses must appear, in item order. A missing address must produce the "not read back" entry instead of a LINQ exception. The message must start with "Verification #N error". A fully matching set must produce no exception. A second case should check that a duplicated address with differing data uses the first row.

@@ -5,7 +5,8 @@
  * a second lock inside it, so an exchange cannot interleave with another write. OTPWrite and
  * ImportRegisters use Send to program registers one frame at a time with fixed pauses. OTPWrite
  * then reads the registers back three times through Verify and CompareItems and throws on the
- * first mismatch.
+ * first pass that does not match, naming every register of that pass whose read-back value
+ * differs or is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,8 @@
             Debug.WriteLine("OTP Verify path #1");
             // By this point every item address has been shifted down by 64, and the change stays
             // on the caller's items after return. Each pass sets MRORB (2, then 3, then 0) and
-            // MRODL 0, then reads the registers back.
+            // MRODL 0, then reads the registers back. Addresses named in a verification error are
+            // these shifted read-back addresses, not the addresses used while programming.
             Send(CommandBuilder.GetRegisterWrite(mrorbAddress, 2).Bytes);
             Send(CommandBuilder.GetRegisterWrite(mrodlAddress, 0).Bytes);
             Verify(items, 1);
@@ -279,22 +281,47 @@
                 Result = readResult
             };
             // The joined frame is parsed into address/data rows that CompareItems matches against
-            // the shifted items; the step number only labels the error.
+            // the shifted items; the step number labels the error and the collected mismatches
+            // follow it, so one failing pass names every register that did not verify.
             var registerRows = resultMulti.GetRegisterPairs();
 
-            if (!CompareItems(items, registerRows))
-                throw new InvalidOperationException(string.Format("Verification #{0} error", step));
-        }
-
-        private static bool CompareItems(IEnumerable<IRegisterItem> items, IEnumerable<RegisterRow> registerRows)
+            var mismatches = CompareItems(items, registerRows);
+            if (mismatches.Count > 0)
+            {
+                foreach (var mismatch in mismatches)
+                    Debug.WriteLine("OTP Verify path #{0} mismatch, {1}", step, mismatch);
+
+                throw new InvalidOperationException(string.Format("Verification #{0} error: {1}", step,
+                    string.Join("; ", mismatches)));
+            }
+        }
+
+        private static IList<string> CompareItems(IEnumerable<IRegisterItem> items, IEnumerable<RegisterRow> registerRows)
         {
             // Each item must equal the data of the first row with its address, and extra rows are
-            // ignored; an address absent from the rows makes First throw
-            // InvalidOperationException.
-            return
-                items.All(
-                    registerItem =>
-                        registerRows.First(e => e.Address == registerItem.Address).Data == registerItem.Data);
+            // ignored. Every item is checked, so the result lists all differing values and all
+            // addresses absent from the rows, in item order; an empty list means the pass matched.
+            var rows = registerRows.ToList();
+            var mismatches = new List<string>();
+
+            foreach (var registerItem in items)
+            {
+                var address = registerItem.Address;
+                var matches = rows.Where(e => e.Address == address).Take(1).ToList();
+
+                if (matches.Count == 0)
+                {
+                    mismatches.Add(string.Format("address: {0}, expected: {1}, not read back",
+                        registerItem.Address, registerItem.Data));
+                    continue;
+                }
+
+                if (matches[0].Data != registerItem.Data)
+                    mismatches.Add(string.Format("address: {0}, expected: {1}, read: {2}",
+                        registerItem.Address, registerItem.Data, matches[0].Data));
+            }
+
+            return mismatches;
         }
 
         public void ImportRegisters(IList<IRegisterItem> items)
